The boss tests always build a boss with 100 HP, so they only check the life gauge against that one starting value. They also never try the two edges most likely to hide an off-by-one. One edge is a hit that leaves the boss at exactly zero HP. The other is a countdown step larger than the count that remains. A threshold written against a fixed 100, or a strict comparison, would slip through today. The test helper should accept a starting HP, and the suite should cover a full gauge at the start, both edges, and a gauge that starts from a different HP.

Today the fixture helper builds every boss with a fixed `BossHP = 100`. Its parameters cover the attack pattern, candy count, first attack and interval, but not health. Every damage assertion in the file therefore works from a pool of 100. The gauge scale of 0.6 after a hit of 40, the sprite names, and `IsWeak` turning true at 20 are all numbers that line up with percentages by chance. If `BossGimmick` computed its scale or weak state from a literal 100 instead of the stage's HP, the whole suite would still pass. That gap seems worth closing first, because the gauge is the part of the boss a player watches most.

The second weakness is at the edges. The death test carefully notes that "the 50 hit exceeds the remaining 20". That is a hit past zero, not one that lands exactly on zero. Whether exactly zero is lethal depends on `<=` against `<`, the classic place for a bug, and nothing pins it down. The countdown has the same shape. Every call in the file steps by 1, so the count always lands exactly on zero. A step of 3 against a remaining count of 1 is never tried. It could return false, leave the boss stuck with a negative count, or show a digit sprite that does not exist.

I want one small helper option and a handful of cases built on it, rather than a rewrite. I'll add an optional `hp` parameter to `MakeBoss`, defaulting to 100, and put it last. Every existing call stays exactly as written and still gets a 100-HP boss. Placing it after `interval` means new calls name it (`hp: 30`), which also reads better than a fifth positional int. The doc comment on `MakeBoss` currently lists the candies and attack params it sets. I'll extend it to say that HP defaults to 100 and can be overridden, so the comment stays true.

I considered a second option to choose which candies are enabled. None of the cases I have in mind need it, though, so I'll leave the hard-coded candies alone. The same goes for the attack params.

For reading the gauge, the death test fetches `boss.transform.FindChild("Life")` and then reads `localScale.x`. The new cases need that same number several times. A small static `LifeScale(boss)` next to `LifeGauge` keeps them short and uses exactly the lookup the file already uses. I'll leave the existing test's local `life` variable as it is, since it also uses that transform to look up the `FixedSprite` component.

The first new case is the exact-zero kill. With `hp: 30`, a single `AddDamage(30)` should return true, and `IsDead` and `IsDeadBusy` should both be true. The death test shows that the lethal hit also plays a damage sound: it expects four `SE_BOSS_DAMAGE` for the hits 40, 10, 30 and 50. So here I expect one damage sound and one `SE_BOSS_DEAD`. The `Dead` child should appear. After 40 frames the gauge scale should be 0 and `IsDeadBusy` false, mirroring the long test. Under a strict `<` the current lines would leave the boss alive at 0 HP. `AddDamage(30)` would then return false and the first assertion would fail, which is exactly what I want the test to catch.

The second new case checks that the gauge follows the ratio for a pool other than 100. With `hp: 50`, a hit of 10 leaves 40, which should give a scale of 0.8 and `IsWeak` false. A further 30 leaves 10, a ratio of 0.2. That is the same ratio at which the 100-HP boss became weak, so `IsWeak` should be true. A gauge tied to a literal 100 would instead give 0.4 and then 0.1, and a weak threshold on raw HP would behave differently too. A last hit of 9 leaves one point. That call must return false with the boss still alive, so the lethal boundary sits exactly at zero and not at one. I'll keep the sprite-name assertions out of this case. The long test already checks those against a 100-HP pool, and I'd rather not guess how the gauge sprites are banded for another pool.

The third new case is the countdown overshoot. I'll build a `CHANGE_COLORS` boss with first attack 4 and interval 3. A step of 3 leaves 1, so the call returns false and shows `combo1` in `change_000`. The next step of 3 overshoots. It should return true, show `combo0` rather than anything below zero, and play `SE_BOSS_ATTACK` once. After 40 frames the attack is over. The first test shows a finished attack restarts the count at the interval and, for `CHANGE_COLORS`, delivers a second colour pick. So I expect `combo3` back in `change_000` and two entries in `mPicks`.

I'll also check the exact-landing step for contrast. On a fresh boss with the default first attack of 2, a single `AttackCountDown(2)` should return true. So far every path to zero in the file went through steps of 1. Because both bosses in this test are built in one test, the picks list collects both: the exact-landing boss adds its first-frame pick on top of the two from the overshoot boss. I'll clear `mPicks` between the two halves, as the spawn-plate test already does, so the count assertion stays local.

The existing death test gains a baseline assertion right after it fetches `life`. Before any hit, the gauge scale should be 1, and neither `IsWeak` nor `IsDead` should be true. At present the first gauge fact in that test comes only after a hit of 40. A gauge that started at some other value and happened to land on 0.6 would not be noticed. This is the same theme of fixing the gauge against the pool it starts from, so it belongs with the rest.

Some edge cases I'm deliberately not covering here. One is death while an attack is playing: whether the pending pick or wall still fires is a design choice I don't want to assert without a reason. The others are two-digit display layouts beyond the one case already tested, and HP values of zero or below in the stage data. Each would need me to take a position on behaviour the tests don't yet imply.

Nothing outside this test class changes. The helper's signature only gains a trailing optional argument, and every assertion in the current tests is kept as it is. Each new case opens its own `Scene` in a `using` block like the others. Since xUnit builds a fresh instance per test, `mPicks`, `mImmediate` and `mWalls` start empty in each new case without extra clearing, apart from the mid-test clear in the countdown case.

Finally, the header comment lists what the suite covers. I'll add the HP option and the new boundary checks there so the file still describes itself accurately.

@@ -4,6 +4,9 @@
  * and life gauge back from named child sprites. xUnit makes a new instance of this class for each
  * test, so the lists start empty every time. The tests cover the countdown and attack cycle for
  * both attack kinds, colour picks that never drop below one, damage to the gauge, and death.
+ * MakeBoss takes an optional starting HP, so the gauge can be checked against pools other than
+ * 100. The boundaries are covered too: a hit that empties the gauge exactly, and a countdown step
+ * larger than the count left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +26,15 @@
 	private readonly List<int[]> mWalls = new List<int[]>();
 
 	/// <summary>
-	/// Enables candies 0, 2, 3 and 5 and sets attack params 2, 3 and 4. The first shuffle only
-	/// comes on the first frame, so the handlers set after Init still see it.
-	/// </summary>
-	private BossGimmick MakeBoss(Def.BOSS_ATTACK pattern, int candyNum, int firstAttack = 2, int interval = 12)
+	/// Enables candies 0, 2, 3 and 5 and sets attack params 2, 3 and 4. HP is 100 unless hp is
+	/// given. The first shuffle only comes on the first frame, so the handlers set after Init
+	/// still see it.
+	/// </summary>
+	private BossGimmick MakeBoss(Def.BOSS_ATTACK pattern, int candyNum, int firstAttack = 2, int interval = 12, int hp = 100)
 	{
 		ISMStageData stage = new SMStageData
 		{
-			BossID = 1, BossHP = 100, AttackCandyNum = candyNum,
+			BossID = 1, BossHP = hp, AttackCandyNum = candyNum,
 			AttackUseCandy0 = true, AttackUseCandy2 = true, AttackUseCandy3 = true, AttackUseCandy5 = true,
 			BossAttackPattern = pattern, BossAttackParam = 2, BossAttackParam2 = 3, BossAttackParam3 = 4,
 			BossFirstAttack = firstAttack, BossAttackInterval = interval,
@@ -55,6 +59,14 @@
 	private static UISprite LifeGauge(BossGimmick boss)
 	{
 		return boss.transform.FindChild("Life/change_000").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Gives the life gauge's x scale, which follows the remaining HP ratio.
+	/// </summary>
+	private static float LifeScale(BossGimmick boss)
+	{
+		return boss.transform.FindChild("Life").localScale.x;
 	}
 
 	[Fact]
@@ -142,6 +154,11 @@
 			BossGimmick boss = MakeBoss(Def.BOSS_ATTACK.CHANGE_COLORS, 3);
 			scene.RunFrames(1);
 			Transform life = boss.transform.FindChild("Life");
+
+			// Before any hit the gauge is full and the boss is neither weak nor dead.
+			Assert.Equal(1.0f, life.localScale.x, 3);
+			Assert.False(boss.IsWeak());
+			Assert.False(boss.IsDead());
 
 			// From HP 100, hits of 40, 10 and 30 leave 60, 50 and 20. The gauge's x scale follows
 			// the remaining ratio (0.6 after the first hit), its sprite name changes as HP falls,
@@ -184,4 +201,85 @@
 			Assert.Null(boss.transform.FindChild("Dead"));
 		}
 	}
+
+	[Fact]
+	public void AHitThatEmptiesTheGaugeExactlyIsLethal()
+	{
+		using (Scene scene = new Scene())
+		{
+			// HP 30 and a single hit of exactly 30: reaching zero counts as lethal, so the hit
+			// returns true, plays the damage and death sounds once each and adds the Dead child.
+			BossGimmick boss = MakeBoss(Def.BOSS_ATTACK.CHANGE_COLORS, 3, hp: 30);
+			scene.RunFrames(1);
+			Assert.True(boss.AddDamage(30));
+			Assert.True(boss.IsDead());
+			Assert.True(boss.IsDeadBusy());
+			Assert.Equal(1, scene.CountSe("SE_BOSS_DAMAGE"));
+			Assert.Equal(1, scene.CountSe("SE_BOSS_DEAD"));
+			Assert.NotNull(boss.transform.FindChild("Dead"));
+
+			// The death sequence ends as it does after an overkill: not busy, gauge scale 0.
+			scene.RunFrames(40);
+			Assert.False(boss.IsDeadBusy());
+			Assert.Equal(0.0f, LifeScale(boss));
+		}
+	}
+
+	[Fact]
+	public void TheGaugeFollowsTheRatioOfTheStartingHp()
+	{
+		using (Scene scene = new Scene())
+		{
+			// From HP 50, a hit of 10 leaves 40 (ratio 0.8) and a hit of 30 leaves 10 (ratio 0.2,
+			// the same ratio at which a 100 HP boss is weak).
+			BossGimmick boss = MakeBoss(Def.BOSS_ATTACK.CHANGE_COLORS, 3, hp: 50);
+			scene.RunFrames(1);
+			Assert.Equal(1.0f, LifeScale(boss), 3);
+			Assert.False(boss.AddDamage(10));
+			scene.RunFrames(1);
+			Assert.Equal(0.8f, LifeScale(boss), 3);
+			Assert.False(boss.IsWeak());
+			Assert.False(boss.AddDamage(30));
+			scene.RunFrames(1);
+			Assert.Equal(0.2f, LifeScale(boss), 3);
+			Assert.True(boss.IsWeak());
+
+			// A hit of 9 leaves a single point: not lethal, no death sound.
+			Assert.False(boss.AddDamage(9));
+			Assert.False(boss.IsDead());
+			Assert.Equal(0, scene.CountSe("SE_BOSS_DEAD"));
+		}
+	}
+
+	[Fact]
+	public void ACountdownStepLargerThanTheCountLeftStillAttacksOnce()
+	{
+		using (Scene scene = new Scene())
+		{
+			// First attack 4 and interval 3: a step of 3 leaves 1, and the next step of 3 overshoots.
+			// It returns true, shows combo0 rather than anything below zero and plays the attack
+			// sound once.
+			BossGimmick boss = MakeBoss(Def.BOSS_ATTACK.CHANGE_COLORS, 3, 4, 3);
+			scene.RunFrames(1);
+			Assert.False(boss.AttackCountDown(3));
+			Assert.Equal("combo1", Digit(boss, "change_000"));
+			Assert.True(boss.AttackCountDown(3));
+			Assert.Equal("combo0", Digit(boss, "change_000"));
+			Assert.Equal(1, scene.CountSe("SE_BOSS_ATTACK"));
+
+			// The attack ends as usual: a second pick, and the count restarts at interval 3.
+			scene.RunFrames(40);
+			Assert.Equal(2, mPicks.Count);
+			Assert.Equal("combo3", Digit(boss, "change_000"));
+
+			mPicks.Clear();
+			// A single step equal to the count left (first attack 2) attacks too.
+			BossGimmick exact = MakeBoss(Def.BOSS_ATTACK.CHANGE_COLORS, 3);
+			scene.RunFrames(1);
+			Assert.True(exact.AttackCountDown(2));
+			Assert.Equal("combo0", Digit(exact, "change_000"));
+			Assert.Equal(2, scene.CountSe("SE_BOSS_ATTACK"));
+			Assert.Single(mPicks);
+		}
+	}
 }
